The preview can only be shown or removed entirely. Hiding it for a moment, for example to look at the document underneath, drops the conduit, and showing it again needs a full rebuild. Users want to hide and show the preview while it keeps its items.

In preview mode, `Render` asks for a conduit, hands it the parts and always sets `conduit.Enabled = true`. The only way to make the preview disappear is `DisablePreview`, or a render with no parts or another mode. Each of these goes through `RemovePreviewConduit`, which disables the conduit and drops the reference. After that, the next preview render starts from a fresh conduit, and `SetItems` has to rebuild everything. There is no way to turn the drawing off while keeping the state.

I want a visibility flag that lives next to `DefaultOutputMode`, plus a method that sets it. The method toggles `Enabled` on the existing conduit and redraws the views, the same way `DisablePreview` does. `Render` then uses the flag instead of the hard-coded `true`. I prefer a method that takes the `RhinoDoc` over a plain settable property, because toggling the display needs a redraw, and the renderer holds no document to redraw with. The getter stays public so the session can show the current state. Reusing `DefaultOutputMode = null` is not an option, because that path removes the conduit, which is exactly what hiding should avoid.

Edge cases:
- While hidden, `Render` still runs `needsPreviewUpdate` and `SetItems` as before. The conduit's items stay current, and showing it later displays up-to-date geometry without a rebuild.
- Calling the method when no conduit exists only records the flag. The next preview render creates the conduit and leaves it disabled when the flag is false.
- Switching to a document target still removes the conduit. The flag outlives that, so returning to preview respects the user's last choice.
- The default is `true`, so the callers that never touch the setting get the same enabled conduit as today.

Example: with two parts, a full render in preview mode and the flag false:
- Today there is no flag, and the conduit ends up enabled.
- With the flag, the conduit ends up disabled but holds both items.
- A following call to show it enables the same conduit and redraws, with no call to `SetItems`.

A test should pin down that hiding and then showing keeps the same conduit instance. It should also check that a render while hidden leaves `Enabled` false.

@@ -21,6 +21,22 @@
     /// </summary>
     public RenderTarget? DefaultOutputMode { get; set; } = RenderTarget.Preview;
 
+    /// <summary>
+    /// Whether the preview is drawn. Hiding keeps the conduit and its items, so showing it again
+    /// needs no rebuild. Renders while hidden still keep the items current.
+    /// </summary>
+    public bool PreviewVisible { get; private set; } = true;
+
+    public void SetPreviewVisible(RhinoDoc doc, bool visible)
+    {
+        PreviewVisible = visible;
+        if (_previewConduit != null)
+        {
+            _previewConduit.Enabled = visible;
+            doc.Views?.Redraw();
+        }
+    }
+
     public void Render(RhinoDoc doc, IReadOnlyList<Part> parts, HashSet<Part> dirty = null, Part[] removed = null)
     {
         var sw = Stopwatch.StartNew();
@@ -41,7 +57,7 @@
                 {
                     var conduit = GetOrCreatePreviewConduit();
                     conduit.SetItems(doc, parts, dirty);
-                    conduit.Enabled = true;
+                    conduit.Enabled = PreviewVisible;
                 }
                 else
                 {
